The reward reply tells a client how many results have been transmitted and lists rewards with their thresholds, but it cannot say which reward comes next or how many results are still missing for it. Every screen that wants to show "this many more to go" has to work that out itself. Let the reply answer both questions: the unawarded reward with the lowest threshold, or nothing when none is left or no list arrived, and the number of results still needed for a reward, never below zero. The data exchanged with the service must keep its present shape.

BenchmarkRewardData carries two things today: resultsTransmitted, and a list of entries. Each entry holds its own threshold in minTransmittedResult, an isAwarded flag and a percentAchieved figure, both of which arrive already set. These are bare properties, so the reply holds every number needed to say what the member is working towards but never puts them together. The percentage comes closest, yet it does not say how many results are missing, and it does not single out one entry among several.

The gap comes from the two numbers living on different classes. The transmitted count sits on the reply and the threshold sits on the entry, so neither can give the distance alone. I therefore split the work the same way. The reply picks the next entry, because only it has the list, and the entry computes its own remaining count when handed the transmitted total. A caller can then ask for the distance to any entry, not just the next one, which suits a page showing all rewards side by side.

I considered a shortcut on the reply that returns the missing count for the next reward directly. It would need some number for the case where no reward is left, and zero already means that the threshold is reached. Returning the entry itself, or null, keeps those two situations apart and also gives the caller the title and description to display. Both additions are methods and not get-only properties, because these types are reply shapes and a serializer that walks public properties could start writing an extra name. A method leaves the set of properties exactly as it is.

Selection goes by isAwarded and the threshold, not by list position. Nothing in the class promises that the entries arrive sorted, so taking the first unawarded one would be a guess. Take a reply with resultsTransmitted at 12 and three entries in this order: threshold 10 awarded, threshold 50 not awarded, threshold 25 not awarded. At present the caller gets those values and nothing more. With the new methods the next reward is the entry with threshold 25, and its remaining count is 13. When two unawarded entries share a threshold, the strict comparison keeps the earlier one, so the answer is stable for a given list.

The awkward case is an entry whose threshold is passed while isAwarded is still false. With 30 transmitted and a threshold of 25, a plain subtraction gives -5, which no one wants on a screen, so the count stops at zero. I still let such an entry be the next reward. The flag is the service's decision, and the entry has a requestRewardUrl, so a reached but unawarded reward is probably one the member can act on. Skipping it would hide it. The opposite mismatch, an awarded entry with a threshold above the transmitted total, also gives zero, because nothing is left to earn there.

The entries list has no initializer, so it is null when a reply brings none. The file's opening comment says as much about the lists outside the statistics classes. The selection therefore treats a null list like an empty one and returns null. I do not guard against null elements inside the list, since that would be a malformed reply and not a normal state.

Two comments need attention. The opening comment describes what the reply types do, and it should mention that the reward reply now answers a question as well as carrying values. The comment on minTransmittedResult remains true about percentAchieved and isAwarded, which are still never derived, but it should point to the one calculation that does use the threshold. Math.Max comes from System, which is already imported, so no new import is needed.

Tests should pin down the unsorted example above, a tie, a list where every entry is awarded, an empty list and a null list. For the remaining count they should cover a total below, equal to and above the threshold, plus an awarded entry with a higher threshold. It is also worth serializing a reward reply with whichever serializer the client uses and checking that the property names are unchanged.

@@ -5,7 +5,8 @@
  * metadata pairs. The other requests mostly carry version, member, license and client strings.
  * Each reply type reports success, status, messages or computed values back. Only the dependency,
  * metric and rule statistics create their lists in constructors; every other list and array starts
- * null.
+ * null. The reward reply can also pick the next reward still to be awarded, and each reward entry can
+ * tell how many results it still needs; both are methods, so the exchanged shapes do not change.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,32 @@
     {
         public int resultsTransmitted { get; set; }
         public List<BenchmarkRewardDataEntry> entries { get; set; }
+
+        /// <summary>
+        /// Returns the entry with the lowest threshold that is not awarded yet, or null when there is
+        /// none or the reply brought no list. On equal thresholds the earlier entry is returned. Its
+        /// threshold may already be reached, because only isAwarded decides what is still open.
+        /// </summary>
+        public BenchmarkRewardDataEntry GetNextReward()
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+            BenchmarkRewardDataEntry next = null;
+            foreach (BenchmarkRewardDataEntry entry in entries)
+            {
+                if (entry.isAwarded)
+                {
+                    continue;
+                }
+                if (next == null || entry.minTransmittedResult < next.minTransmittedResult)
+                {
+                    next = entry;
+                }
+            }
+            return next;
+        }
     }
 
     public class BenchmarkRewardDataEntry
@@ -219,8 +246,9 @@
         public string title { get; set; }
         public string description { get; set; }
         /// <summary>
-        /// The threshold of transmitted results for this entry. percentAchieved and isAwarded
-        /// arrive already set; nothing here derives them from resultsTransmitted.
+        /// The threshold of transmitted results for this entry, which GetRemainingResults counts
+        /// towards. percentAchieved and isAwarded arrive already set; nothing here derives them
+        /// from resultsTransmitted.
         /// </summary>
         public int minTransmittedResult { get; set; }
         public Boolean isAwarded { get; set; }
@@ -228,6 +256,19 @@
         public string requestRewardUrl { get; set; }
         public int percentAchieved { get; set; }
         public string percentAchievedDescription { get; set; }
+
+        /// <summary>
+        /// Returns how many more results are needed to reach the threshold, given the number
+        /// transmitted so far. Zero when the threshold is reached or the entry is already awarded.
+        /// </summary>
+        public int GetRemainingResults(int resultsTransmitted)
+        {
+            if (isAwarded)
+            {
+                return 0;
+            }
+            return Math.Max(0, minTransmittedResult - resultsTransmitted);
+        }
     }
     public class BenchmarkSubmitRequest
     {
